The type inconsistency check misses mismatches it is meant to warn about. An output counts as a number only when its value is a decimal, and as a date only when it is a DateTime. A Text or Date field wired to an int or a double therefore gets no warning, and neither does a Text or Numeric field wired to a DateTimeOffset. Any ordinary numeric value should count as a number and both date types as a date, so that users hear about these mappings. Combinations that warn today must keep warning, and matching types must stay silent.

The three checks compare the declared type of a target field with the runtime type of the value wired into it. Each one filters the fields by DWFieldType, walks ValueTargets and IncomingConnection, and asks whether any non-null Output has an Item of the wrong kind. The intent is stated in terms of kinds: the local in the B01 query is called fieldsOfTextTypeContainsDateTimeOrNumberOutput. The test itself is much narrower than that name.

The cause is how C# evaluates an is test on a boxed value. Asking whether an object is decimal is true only when the box holds exactly a decimal; no numeric conversion is considered. A boxed int, long or double answers false, although each is plainly a number. The comment above the B01 query even records this as a fact about int and double. The same exactness applies to DateTime: a boxed DateTimeOffset is a different struct and also answers false.

Take a Text field with one connection whose Output.Item is the int 5. Under the present B01 condition, the DateTime test is false and the decimal test is false, so the inner Count is 0, the outer Count is 0 and the field is not selected. Change the value to 5m and the same field is selected. With number recognition that covers int, the inner Count becomes 1, the outer Count becomes 1 and the field is selected in both cases. To the person who wired the mapping, those two situations are the same mistake.

For a second example, take a Numeric field fed a DateTimeOffset for 1 March 2012. The present B03 condition asks about string and DateTime, gets false twice, and lets the field through. Once both date types count as a date, the field is selected, exactly as it already is for a DateTime of the same day. A Date field fed the double 2.5 is the matching gap in B02: string and decimal both answer false today, and the field passes without comment.

I want the answer to "is this a date" and "is this a number" to live in one place each, so I add two small private predicates, IsDate and IsNumber, that take the item as an object. B01 asks both, B02 asks for a string or a number, and B03 asks for a string or a date. The alternative is to extend the is chains inside the lambdas, but the number list has eleven entries and would have to stand in both B01 and B02. Two copies of such a list are an invitation for them to drift apart, and the query would become unreadable.

Another tempting route is the framework's TypeCode, since a range of codes covers the numeric primitives. I decide against it because an enum value reports the code of its underlying type, so a boxed enum would suddenly be classed as a number. An is test against int is false for a boxed enum, which keeps such items out, as they are now. I also leave char out of the list on purpose: C# treats it as an integral type, but as a wired value it is closer to text, and warning about a char in a Text field would be wrong.

Converting the item, for instance by trying Convert.ToDecimal, is worse still. It would accept strings such as "12" as numbers, and it would bring exceptions into a plain classification. The checks are about the declared type against the value's type, not about whether a value could be parsed, so a string wired to a Numeric field has to go on being flagged whatever its content.

Null handling needs no extra work. The Output != null condition stays in front of the predicates in every query, and an Item that is null answers false to every is test, so both predicates return false for it. A connection with a null Output or a null Item therefore never makes a field match, just as at present.

Nothing that is flagged now stops being flagged, because decimal and DateTime remain in the lists and the string tests are untouched. The quiet cases that ought to be quiet stay so: a Date field fed a DateTimeOffset is not selected by B02, and a Numeric field fed an int is not selected by B03. The nested Count comparisons also keep their meaning, so a Text field with three connections carrying the int 5 is selected once, not three times.

What a user does notice is that some configurations that come through this step clean gain warnings. That is the point of the change, and the header comment says the step's result is at worst OkWithWarnings, so none of them turns into a failure here. The B03 text is still looked up under the same key with the same arguments. The default validator creates this step with a parameterless constructor, and that use is unaffected. How often outputs really hold something other than a decimal depends on the code that fills Item; probably decimal is the usual case, and that is still worth checking.

Several comments become false or misleading and have to move with the code. The file header names DateTime and decimal as the flagged types, the B01 comment says that int and double do not match, and the B02 and B03 comments speak of DateTime and decimal outputs passing. I reword them in terms of dates and numbers and point the header to the two predicates, so that the definition is written down once, next to the code that decides it.

Tests should pin the matrix rather than single cases. For a Text field, an int, a long, a double, a decimal, a DateTime and a DateTimeOffset each give one warning, and a string gives none. For a Date field, a string, an int and a double warn, while both date types do not. For a Numeric field, a string and both date types warn, while every listed numeric type does not. I would add a boxed enum, a char and a null Item on a Text field as silent cases, and one Text field with three int connections that yields exactly one warning.

@@ -1,8 +1,9 @@
 /*
  * A validation step that warns when a target field's declared type disagrees with the type of a
- * value wired into it. There are three checks: Text fields fed DateTime or decimal outputs (B01),
- * Date fields fed string or decimal outputs (B02), and Numeric fields fed string or DateTime
- * outputs (B03). Each check scans Header.Target.Fields and appends one Warning per offending
+ * value wired into it. There are three checks: Text fields fed date or number outputs (B01), Date
+ * fields fed string or number outputs (B02), and Numeric fields fed string or date outputs (B03).
+ * IsDate and IsNumber decide which value types count as a date or a number.
+ * Each check scans Header.Target.Fields and appends one Warning per offending
  * field, keyed by the field's Guid, to a result shared by all three checks. Because only warnings
  * are produced, the step's Result is at worst OkWithWarnings and never Failed.
  */
@@ -41,13 +42,14 @@
         private static void TypeInconB01(SmartConnectConfiguration configuration, IStringsProvider messageProvider, ValidationStepResult result)
         {
             // A field matches when at least one value target has at least one incoming connection
-            // whose Output is non-null and whose Item is a boxed DateTime or decimal; the nested
+            // whose Output is non-null and whose Item is a boxed date or number; the nested
             // Count(...) > 0 acts as Any. For example, a Text field with three connections
-            // carrying 5m yields one warning, not three. An int or double Item does not match,
-            // since the is test requires exactly decimal.
+            // carrying 5m yields one warning, not three. The exact numeric type does not matter:
+            // an int 5 or a double 5.0 matches just as 5m does.
             var fieldsOfTextTypeContainsDateTimeOrNumberOutput = configuration.Header.Target.Fields.Where(
                                                             field => field.DWFieldType == DWFieldType.Text
-                                                                        && field.ValueTargets.Count(vt => vt.IncomingConnection.Count(ic => ic.Output != null && (ic.Output.Item is DateTime || ic.Output.Item is decimal)) > 0) > 0).ToArray();
+                                                                        && field.ValueTargets.Count(vt => vt.IncomingConnection.Count(ic => ic.Output != null
+                                                                            && (IsDate(ic.Output.Item) || IsNumber(ic.Output.Item))) > 0) > 0).ToArray();
 
             foreach (var field in fieldsOfTextTypeContainsDateTimeOrNumberOutput)
             {
@@ -71,11 +73,12 @@
 
         private static void TypeInconB02(SmartConnectConfiguration configuration, IStringsProvider messageProvider, ValidationStepResult result)
         {
-            // Same shape as B01, but for Date fields: string or decimal outputs are flagged, while
-            // DateTime outputs and connections with a null Output pass.
+            // Same shape as B01, but for Date fields: string or number outputs are flagged, while
+            // date outputs and connections with a null Output pass.
             var fieldsOfTextTypeContainsDateTimeOrNumberOutput = configuration.Header.Target.Fields.Where(
                                                             field => field.DWFieldType == DWFieldType.Date
-                                                                        && field.ValueTargets.Count(vt => vt.IncomingConnection.Count(ic => ic.Output != null && (ic.Output.Item is string || ic.Output.Item is decimal)) > 0) > 0).ToArray();
+                                                                        && field.ValueTargets.Count(vt => vt.IncomingConnection.Count(ic => ic.Output != null
+                                                                            && (ic.Output.Item is string || IsNumber(ic.Output.Item))) > 0) > 0).ToArray();
 
             foreach (var field in fieldsOfTextTypeContainsDateTimeOrNumberOutput)
             {
@@ -96,11 +99,12 @@
 
         private static void TypeInconB03(SmartConnectConfiguration configuration, IStringsProvider messageProvider, ValidationStepResult result)
         {
-            // For Numeric fields, string or DateTime outputs are flagged and decimal outputs pass.
+            // For Numeric fields, string or date outputs are flagged and number outputs pass.
             // Fields of any other DWFieldType are not checked by any of the three rules.
             var fieldsOfTextTypeContainsDateTimeOrNumberOutput = configuration.Header.Target.Fields.Where(
                                                             field => field.DWFieldType == DWFieldType.Numeric
-                                                                        && field.ValueTargets.Count(vt => vt.IncomingConnection.Count(ic => ic.Output != null && (ic.Output.Item is string || ic.Output.Item is DateTime)) > 0) > 0).ToArray();
+                                                                        && field.ValueTargets.Count(vt => vt.IncomingConnection.Count(ic => ic.Output != null
+                                                                            && (ic.Output.Item is string || IsDate(ic.Output.Item))) > 0) > 0).ToArray();
 
             foreach (var field in fieldsOfTextTypeContainsDateTimeOrNumberOutput)
             {
@@ -118,5 +122,36 @@
                     });
             }
         }
+
+        /// <summary>
+        /// Tells whether an output item is a date, with or without an offset. A null item is not.
+        /// </summary>
+        private static bool IsDate(object item)
+        {
+            return item is DateTime
+                || item is DateTimeOffset;
+        }
+
+        /// <summary>
+        /// Tells whether an output item is a number of any built-in numeric type. A null item is
+        /// not, and neither is a char or an enum value.
+        /// </summary>
+        private static bool IsNumber(object item)
+        {
+            // The is test matches only the exact boxed type and considers no numeric conversion,
+            // so each type has to be listed. Type codes are no substitute, because an enum value
+            // reports the code of its underlying type.
+            return item is decimal
+                || item is double
+                || item is float
+                || item is int
+                || item is long
+                || item is short
+                || item is byte
+                || item is uint
+                || item is ulong
+                || item is ushort
+                || item is sbyte;
+        }
     }
 }
